Water and flag keys accept a maximum drop weight, wind strength or turbulence strength that is NaN or infinite, and nothing complains. Creating such a key should fail immediately, naming the setting and its value, so the mistake surfaces there instead of as broken animation later.

Today the settings go into a key exactly as they arrive. The water key copies randomMaxWeight straight into the step, and the flag key does the same with windStrength and turbulenceStrength before it hands the step to PutAdditionalActionStep. A float can hold NaN or an infinity, and neither is a usable weight or strength. Because assigning one raises nothing, the bad number sits in the key, and any trouble probably shows only when the water or cloth is computed, far from the call that supplied it.

I want the check where the value enters the step, since the operation manager calls these methods directly with its own settings and this is the common point for them. One small private method that returns the value when it is finite and throws otherwise keeps the assignments readable and gives all three settings the same message. Replacing a bad value with zero would be quieter, but it would produce a key the user never asked for. ArgumentOutOfRangeException fits because it carries both the parameter name and the actual value; it needs the System namespace imported.

With windStrength at float.NaN, the present code stores NaN and passes the step on. With the check, the call throws with ParamName "windStrength" and ActualValue NaN, and PutAdditionalActionStep is never reached, so no flag key is placed. With windStrength at 2.5 the step receives 2.5 either way. For water, a randomMaxWeight of positive infinity is stored today and is refused afterwards, before the drops are copied. That holds even when randomSet is false, because the weight is stored in the step regardless.

Zero and negative values are finite, so they still pass; I have no grounds here for a narrower range. The wind direction matrix also stays unchecked, as this is about the three scalar settings. Whether the callers catch argument exceptions still has to be checked. A test should pin NaN and both infinities for each setting, the reported parameter name, that no key appears after a refusal, and that an ordinary, a zero and a negative value are stored unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using SlimDX;
 
@@ -25,7 +26,7 @@
             step.timeScaleReading = timeScaleReading;
             step.randomSet = randomSet;
             step.maxRandomDrops = maxRandomDrops;
-            step.randomMaxWeight = randomMaxWeight;
+            step.randomMaxWeight = RequireFiniteKeySetting(randomMaxWeight, "randomMaxWeight");
             step.drops = new ArrayList();
             foreach (WaterCharacter.WaterActionStep.WaterDrop drop in drops)
             {
@@ -49,9 +50,19 @@
             step.randomAllDirection = randomAllDirection;
             step.randomAroundLocal = randomAroundLocal;
             step.windDirMatrix = matrix;
-            step.windStrength = windStrength;
-            step.turbulenceStrength = turbulenceStrength;
+            step.windStrength = RequireFiniteKeySetting(windStrength, "windStrength");
+            step.turbulenceStrength = RequireFiniteKeySetting(turbulenceStrength, "turbulenceStrength");
             PutAdditionalActionStep(character, step);
+        }
+
+        /// <summary>Returns the value of a key setting, or throws naming the setting when it is NaN or infinite.</summary>
+        private static float RequireFiniteKeySetting(float value, string settingName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "A key setting must be a finite number.");
+            }
+            return value;
         }
 
         /// <summary>
